An error code can only be turned into bare message text today. That loses information: 133 and 354 both read "Name too long", 128 repeats the text of 107, and a code without a message comes back as an empty string that prints as nothing. Code in this assembly should be able to ask whether a number is a real error code, which area it belongs to, and for one printable line giving area, number and text. An unassigned number should be called unknown, and success should still read "No error". Existing message lookups must return exactly what they return now.

The present table has one entry point, find, which runs a single switch over the code and returns a fixed English string. Anything without a case reaches the last statement and comes back as the empty string. That suits a caller who only wants something to print and never wants null, but it is the only answer the class gives, and it answers three different questions at once.

The first loss is identity. Code 133 returns "Name too long", and so does code 354. The comment beside 354 admits the shared text, and also says that 353 shares its text with 471. The comment at 128 says that it repeats the text of 107 and advises the reader to keep the code. So the table knows that its texts are ambiguous, but leaves every caller to work around that.

The second loss is the unknown code. The argument group notes that 314 to 319 have no case, so find(314) returns the empty string. Printed in a message, that is a blank where the one useful fact, the number 314, should stand. The only test for this is comparing with the empty string, which makes a display convention double as a status flag.

The third loss is the area. The codes are grouped by hundreds, and the comments give the ranges: 101 to 134 for objedit, 201 to 228 for factory codes, 401 to 474 for WKT and so on. That grouping tells someone whether to look at an entry, an argument or a WKT string, yet it lives only in comments. A caller who wants it has to repeat the ranges.

The one caller I know of is PeProjectionException, which assigns PeErrtbl_en.find(mErrorCode) to a string. It relies on the name, the int parameter and the string result. I therefore keep find as it is from the outside, including the empty string for an unassigned code. Putting the number into the existing texts would fix the ambiguity in one stroke, but it would also change whatever that exception shows, so I rule it out.

Instead I add three questions beside find. isKnown says whether a code has a message, groupName gives its area, and describe builds the full line. Whether PeProjectionException should move to describe is a separate decision about its visible output, and I leave it alone here.

For these to work, the table itself needs an honest way to say that nothing matches. I give it a private lookup that returns null for a code without a case, and find turns that null into the empty string. The alternative is to let isKnown compare the result of find with the empty string. That works, but it keeps the double meaning I want to get rid of, only one level deeper. With null inside and the empty string at the edge, each value has one meaning.

I also make the grouping real rather than merely documented. Each hundred gets its own private method with its own switch, and lookup chooses among them by code / 100. The group comments already mark the borders, so the cases stay where they are, in the same order and with the same texts. I could leave one long switch and put only the names of the areas in a second one, but then the structure of the table and the reported area would be two separate statements of the same fact. Splitting on the same quotient that groupName uses keeps them aligned, and a message placed in the wrong group method simply never resolves, which a test catches at once.

The quotient deserves a check at its edges. Codes 101 and 134 both give 1, 201 and 228 give 2, and 601 and 604 give 6, so every documented range falls wholly inside one hundred. C# division truncates toward zero, so -1 gives 0 and lands in the general group. That group has cases only for 0 and 1, so the result is null and find still returns the empty string. Code 100 gives 1 and finds no case in the objedit group. Code 700 gives 7 and lookup returns null directly.

For the printed form I settle on area, the word error, the number, a colon and the text. Under the present lines find(133) and find(354) are indistinguishable. Under the new ones describe(133) gives "Objedit error 133: Name too long" and describe(354) gives "Argument error 354: Name too long", while find still returns "Name too long" for both. The pair inside one group separates as well, because the number is always there: describe(128) gives "Objedit error 128: Duplicate parameter code in objedit entry".

Two inputs need their own treatment in describe. Zero is the success value, and calling it "General error 0: No error" would contradict itself, so it returns the plain "No error". A code without a message returns "Unknown error " followed by the number, so 314 becomes "Unknown error 314". I do not call it an argument error even though it sits among the three hundreds: the table assigns no meaning to it, and guessing an area from a number nobody defined could mislead. For the same reason groupName returns the empty string for such a code, in keeping with the way find answers.

Zero is still a known code, so isKnown(0) is true and groupName(0) is "General". I think that is right, since isKnown asks whether the table has a message, not whether something failed. The comment on it says so, because the name alone could be read the other way.

Several comments need to follow the behaviour. The opening comment speaks of a single switch in find and says callers can tell an unknown code only by testing for empty; neither holds any more. The class summary says the class formats nothing, which describe makes false, although the stored texts remain fixed strings without placeholders. The remark that codes beyond 604 fall through to the empty string belongs to find now, not to that group's switch. The advice at 128 can point to describe.

A test should pin down find first: a sweep from below zero to past 700, compared with the present results, shows that splitting the switch loses no message and never lets null out. Over the same sweep isKnown must agree with find returning non-empty text, and groupName must be non-empty for exactly the known codes. Then a few exact strings for describe are enough: 0, 1, 128, 133 against 354, 314 and a negative number. Checking that describe yields no duplicate over the sweep states the purpose of the whole thing most directly.

@@ -1,10 +1,13 @@
 /*
- * Maps numeric error codes to English message text through a single switch in find. The codes are
- * grouped by hundreds: general status, objedit entry and directory checks, factory codes, argument
- * validation, WKT parsing, database access, and string or type errors. A code without a case,
- * including every gap between and inside the groups, yields the empty string rather than null.
- * Callers can therefore print the result directly, but they can only tell an unknown code by
- * testing for empty.
+ * Maps numeric error codes to English message text. The codes are grouped by hundreds: general
+ * status, objedit entry and directory checks, factory codes, argument validation, WKT parsing,
+ * database access, and string or type errors. Each group has its own switch, and lookup picks the
+ * group from the hundreds of the code.
+ *
+ * find gives the bare text. A code without a case, including every gap between and inside the
+ * groups, yields the empty string rather than null, so callers can print the result directly.
+ * isKnown tells such a gap from a real code, groupName gives the area a code belongs to, and
+ * describe joins area, code and text into one line that differs for every code.
  */
 using System;
 using System.IO;
@@ -12,20 +15,107 @@
 namespace ESRI.ArcGIS.PE
 {
     /// <summary>
-    /// Holds no state and formats nothing: each message is a fixed string with no placeholders for
-    /// values.
+    /// Holds no state. Each message is a fixed string with no placeholders for values; only
+    /// describe puts anything around it.
     /// </summary>
     class PeErrtbl_en
     {
+        /// <summary>
+        /// Returns the bare message text, or the empty string for a code without a message.
+        /// </summary>
         static internal String find(int code)
         {
-            // Codes 2 to 100 have no case and fall through to the empty string.
+            String s = lookup(code);
+            return s == null ? "" : s;
+        }
+
+        /// <summary>
+        /// Tells whether the table has a message for the code. This includes 0, the success value.
+        /// </summary>
+        static internal bool isKnown(int code)
+        {
+            return lookup(code) != null;
+        }
+
+        /// <summary>
+        /// Returns the area that a code belongs to, or the empty string for a code without a
+        /// message, even if its number lies among those of a group.
+        /// </summary>
+        static internal String groupName(int code)
+        {
+            if (!isKnown(code))
+            {
+                return "";
+            }
+            switch (code / 100)
+            {
+                case 0: return "General";
+                case 1: return "Objedit";
+                case 2: return "Factory code";
+                case 3: return "Argument";
+                case 4: return "WKT";
+                case 5: return "Database";
+                case 6: return "String or type";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns one printable line with area, code and message text. Some codes share their
+        /// text, so the number is always part of the line, except for the success value.
+        /// </summary>
+        static internal String describe(int code)
+        {
+            String s = lookup(code);
+            if (s == null)
+            {
+                return "Unknown error " + code;
+            }
+            // Success is no error of any area, so its text stands alone.
+            if (code == 0)
+            {
+                return s;
+            }
+            return groupName(code) + " error " + code + ": " + s;
+        }
+
+        /// <summary>
+        /// Returns the message text, or null for a code without a case in its group.
+        /// </summary>
+        static private String lookup(int code)
+        {
+            // The division truncates toward zero, so -99 to -1 reach the general group, which has
+            // no case for them.
+            switch (code / 100)
+            {
+                case 0: return findGeneral(code);
+                case 1: return findObjedit(code);
+                case 2: return findFactory(code);
+                case 3: return findArgument(code);
+                case 4: return findWkt(code);
+                case 5: return findDatabase(code);
+                case 6: return findType(code);
+            }
+            return null;
+        }
+
+        static private String findGeneral(int code)
+        {
+            // Codes 2 to 99 have no case.
             switch (code)
             {
                 // 0 is the success value, and 1 reports a memory failure.
                 case 0: return "No error";
                 case 1: return "No memory";
                 
+            }
+            return null;
+        }
+
+        static private String findObjedit(int code)
+        {
+            switch (code)
+            {
                 // Objedit group, 101 to 134: token counts, quotes, duplicates, missing parameters
                 // and value ranges in objedit entries.
                 case 101: return "Code value in objedit entry is out of range";
@@ -60,7 +150,7 @@
                 case 126: return "Directory name too long";
                 case 127: return "Name not a directory";
                 // 128 repeats the text of 107, so the message alone cannot tell which check
-                // failed. Keep the code when the distinction matters.
+                // failed. Use describe when the distinction matters, since it keeps the code.
                 case 128: return "Duplicate parameter code in objedit entry";
                 case 129: return "Duplicate name in objedit entry";
                 case 130: return "Duplicate unit in objedit entry";
@@ -71,6 +161,14 @@
                 case 133: return "Name too long";
                 case 134: return "Invalid status";
                 
+            }
+            return null;
+        }
+
+        static private String findFactory(int code)
+        {
+            switch (code)
+            {
                 // Factory group, 201 to 228: factory codes that are invalid for the requested kind
                 // of object, failed range matches, and macro lookups.
                 case 201: return "Factory code is not in range for object";
@@ -106,6 +204,14 @@
                 case 227: return "Macro not found";
                 case 228: return "Macro wrong type";
                 
+            }
+            return null;
+        }
+
+        static private String findArgument(int code)
+        {
+            switch (code)
+            {
                 // Argument group: 301 to 313 report invalid values passed in, and 320 to 354
                 // report null or invalid object and name arguments. 314 to 319 have no case.
                 case 301: return "Longitude argument is < -180 or > 180";
@@ -161,6 +267,14 @@
                 // 354 shares its text with 133, and 353 shares its text with 471.
                 case 354: return "Name too long";
                 
+            }
+            return null;
+        }
+
+        static private String findWkt(int code)
+        {
+            switch (code)
+            {
                 // WKT group, 401 to 474: duplicates in 401 to 418, value ranges in 419 to 422,
                 // invalid names or objects in 423 to 426, and missing or extra elements in 427 to
                 // 455. String syntax follows in 456 to 469, then display name, extent, metadata
@@ -246,6 +360,14 @@
                 case 473: return "Missing authority code";
                 case 474: return "Missing authority name";
 
+            }
+            return null;
+        }
+
+        static private String findDatabase(int code)
+        {
+            switch (code)
+            {
                 // Database group, 501 to 513: read-only or disabled databases, bad IDs and codes,
                 // failures loading a library or finding its entry points, and name or language
                 // strings that are too long.
@@ -264,16 +386,24 @@
                 case 512: return "Database name too long";
                 case 513: return "Database language too long";
 
-                // String and type group, 601 to 604. Codes beyond 604 fall through to the empty
-                // string.
+            }
+            return null;
+        }
+
+        static private String findType(int code)
+        {
+            switch (code)
+            {
+                // String and type group, 601 to 604. Codes beyond 604 have no case.
                 case 601: return "Null string";
                 case 602: return "Invalid string";
                 case 603: return "Invalid type";
                 case 604: return "Invalid parameter";
                 
             }
-            // Reached for every code without a case, including negative numbers.
-            return "";
+            // As in every group, null marks a code without a case; find turns it into the empty
+            // string.
+            return null;
         }
     }
 }
